When one trace context starts inside another, `${trace}` shows only the innermost one. A log line written during a reload that a save triggered therefore gives no sign of the save, and nested work is hard to follow in the log.

Let whoever edits the NLog configuration ask for the surrounding contexts too, with `${trace:levels=N}` (0 for all that are kept) and an optional `separator`. Plain `${trace}` must print what it prints now. Install must not insert a second `${trace}` beside one that carries options, and layouts that already contain the renderer must take effect after Install.

The context lives in one logical call context slot, and that slot holds one string. Both Begin and Replace read the old value, overwrite the slot with the new owner and action, and hand the old value to a Scope. From then until the scope is disposed, the old value exists only in a private field of that Scope. The renderer reads Current, so it has nothing to print except the innermost context. The information is not missing from the process; it is just held where no log line can reach it.

This matters in real use. The document forms call Begin with "save" and Replace with "reload" on the same entity ID, and the reload probably often runs within the save. Take Begin("frmA#1", "save") followed by Replace("frmA#1", "reload"). Today a line logged at that point starts with "[frmA#1 reload] ", exactly the same as for a reload the user asked for directly. Telling the two apart means reading backwards through earlier lines and guessing.

I want the default output to stay as it is, because people and scripts may already read these lines. So the richer output belongs in the renderer as an option, which NLog sets from the layout text through public properties. An integer fits better than an on/off switch: levels=1 is today's behaviour, levels=2 adds the immediate cause, and 0 means everything kept. I treat negative values like 0 rather than inventing an error for them. The separator is a second property, " > " by default, since some log formats may already give that character a meaning.

For storage I considered putting the whole chain into the existing string and cutting the last part out for Current. That would make Current and the same-owner check in Begin depend on parsing, and any action text containing the delimiter would break it. A second slot with the outer contexts leaves Current and that check untouched. I also considered a small linked node class, but values in the logical call context can be serialised when a call crosses an application domain, and a custom type is a liability there. A string array is a framework type and avoids both problems.

An array in a call context brings one obligation: the same reference can be seen by several execution branches, because the context flows into work started inside a scope. The stored array must therefore never be modified. Entering a context builds a new array from the old one plus the context being covered, and leaving puts the old reference back. Two branches that start from the same point and then enter different contexts cannot disturb each other.

The same flow raises the question of growth. Ordinary nesting is shallow and unwinds on dispose, but work that starts further work from inside its own scope inherits the chain each time and could lengthen it without end. I cap the outer list at 15 entries and drop the outermost ones first, since the nearest causes are the useful ones. With the current context, levels=0 then prints at most 16 names. Restoring is not affected by the cap, because the scope keeps the earlier array itself and does not try to rebuild it.

Begin and Replace end with the same two statements, and both now need the extra bookkeeping. I move that into one private method so they cannot drift apart. The difference between them stays where it is: Begin returns the empty scope when the owner already matches, Replace does not. A nested Begin by the same owner consequently adds no level, which is right, since it does not change the context either. A Replace by the same owner does add one, and that is the save and reload case I care about.

Dispose has to restore both slots together. If it restored only the current context, the outer list would keep an entry for a scope that has ended, and later lines would claim a parent that is gone. Each slot follows the rule Dispose already uses, namely that a null previous value frees the slot instead of storing null. That rule goes into a small helper called once per slot. The guard against a repeated Dispose sits before both calls and covers them equally.

With the new code, the example gives a current context of "frmA#1 reload" and an outer list holding "frmA#1 save". Plain `${trace}` still starts the line with "[frmA#1 reload] ", while `${trace:levels=0}` gives "[frmA#1 save > frmA#1 reload] ". If Begin("frmB#2") then runs inside the reload, the list has two entries, and levels=2 prints "[frmA#1 reload > frmB#2] ". Asking for more levels than exist just prints those that do.

The layout rewriting needs attention too, because it looks for the literal text `${trace}`. A layout of `${trace:levels=0}${logger}` contains `${logger}` but not that literal, so the present condition would turn it into `${trace:levels=0}${trace}${logger}` and every line would carry the context twice. The check has to recognise `${trace:` as well. Matching on the colon, and not on a bare `${trace` prefix, avoids mistaking some other renderer whose name merely begins with those letters.

There is a second catch in Install. It assigns the reloaded configuration only when some layout was rewritten. A file in which every layout already has the renderer written by hand reports no change, so the reloaded copy is thrown away. If the running configuration was read before the renderer was registered, which is probable as loggers tend to be created early, NLog did not know the name when it parsed those layouts, and the options would never work. The person adding the option is precisely the one who would hit this.

So a target that already contains the renderer also has to count as a reason to take over the reloaded copy. Its layout text is left alone; only the return value differs. I rename the local flag in Install, since "changed" would no longer be true of it. Calling Install again stays harmless: each call works from a fresh reload, and no layout ends up with a second renderer. A configuration with neither `${trace}` nor `${logger}` in a plain layout still leaves the running one in place.

Tests should pin the default first: with two nested contexts, a plain `${trace}` renders only the inner one. Next come levels of 0, 2 and something above the actual depth, a custom separator, and an empty result when no context exists. For unwinding, I would dispose the inner scope and check that the outer context prints alone even with levels=0, then dispose the outer one and check that nothing prints. Disposing a scope twice should not bring anything back.

Two further cases are worth covering. One enters more than 16 contexts and checks that the innermost 16 are printed, then that the full earlier chain is back after unwinding. The other runs Install against layouts holding `${logger}` alone, `${trace}${logger}` and `${trace:levels=0}${logger}`, and expects exactly one trace renderer in each. How NLog treats spaces inside a separator written in the configuration file should also be confirmed against the version in use; the default does not depend on that parsing.

@@ -20,6 +20,13 @@
     {
         private static readonly Logger log = LogManager.GetLogger("LogTrace");
         private const string SlotName = "Sydara.LogTrace";
+        private const string OuterSlotName = "Sydara.LogTrace.Outer";
+
+        /// <summary>
+        /// Limits the kept outer contexts. Work that keeps starting new work inside its own scope
+        /// would otherwise inherit an ever longer list.
+        /// </summary>
+        private const int MaxOuter = 15;
 
         /// <summary>
         /// Keyed by object reference and held weakly, so an ID does not keep its owner alive, and
@@ -30,6 +37,28 @@
 
         /// <summary>Ngữ cảnh trace hiện tại của nhánh thực thi này ("owner[ action]")</summary>
         public static string Current => CallContext.LogicalGetData(SlotName) as string;
+
+        /// <summary>Các ngữ cảnh bao ngoài ngữ cảnh hiện tại, ngoài cùng đứng trước; null nếu không có</summary>
+        private static string[] Outer => CallContext.LogicalGetData(OuterSlotName) as string[];
+
+        /// <summary>
+        /// Ngữ cảnh hiện tại kèm các ngữ cảnh bao ngoài, ngoài cùng đứng trước. levels là số ngữ cảnh
+        /// tối đa tính từ trong ra; 0 hoặc số âm là tất cả những gì còn giữ.
+        /// </summary>
+        public static string Describe(int levels, string separator)
+        {
+            var current = Current;
+            if (current == null || levels == 1)
+                return current;
+            var outer = Outer;
+            if (outer == null)
+                return current;
+
+            // The current context takes one level, the rest go to the nearest outer ones. For
+            // example, levels 2 inside "frmA#1 save" gives "frmA#1 save > frmB#2".
+            var shown = levels <= 0 ? outer.Length : Math.Min(levels - 1, outer.Length);
+            return string.Join(separator, outer, outer.Length - shown, shown) + separator + current;
+        }
 
         /// <summary>ID tham chiếu ổn định cho một đối tượng, chỉ cấp một lần</summary>
         public static string IdOf(object owner, string name)
@@ -56,20 +85,50 @@
             if (previous != null && (previous == ownerId || previous.StartsWith(ownerId + " ", StringComparison.Ordinal)))
                 return Scope.Empty;
 
+            return Enter(ownerId, action);
+        }
+
+        /// <summary>
+        /// Thay ngữ cảnh hiện tại kể cả khi đã có, khôi phục đúng giá trị trước đó khi dispose.
+        /// </summary>
+        public static IDisposable Replace(string ownerId, string action)
+        {
+            if (string.IsNullOrEmpty(ownerId))
+                return Scope.Empty;
+            return Enter(ownerId, action);
+        }
+
+        /// <summary>Đặt ngữ cảnh mới và đưa ngữ cảnh đang có (nếu có) vào danh sách bao ngoài</summary>
+        static IDisposable Enter(string ownerId, string action)
+        {
+            var previous = Current;
+            var previousOuter = Outer;
             CallContext.LogicalSetData(SlotName, string.IsNullOrEmpty(action) ? ownerId : $"{ownerId} {action}");
-            return new Scope(previous);
-        }
-
-        /// <summary>
-        /// Thay ngữ cảnh hiện tại kể cả khi đã có, khôi phục đúng giá trị trước đó khi dispose.
-        /// </summary>
-        public static IDisposable Replace(string ownerId, string action)
-        {
-            if (string.IsNullOrEmpty(ownerId))
-                return Scope.Empty;
-            var previous = Current;
-            CallContext.LogicalSetData(SlotName, string.IsNullOrEmpty(action) ? ownerId : $"{ownerId} {action}");
-            return new Scope(previous);
+            if (previous != null)
+                CallContext.LogicalSetData(OuterSlotName, Append(previousOuter, previous));
+            return new Scope(previous, previousOuter);
+        }
+
+        static string[] Append(string[] outer, string context)
+        {
+            // Other execution branches may hold the same array, so it is copied and never changed.
+            // At the limit the outermost context is dropped.
+            var kept = outer == null ? 0 : Math.Min(outer.Length, MaxOuter - 1);
+            var result = new string[kept + 1];
+            if (kept > 0)
+                Array.Copy(outer, outer.Length - kept, result, 0, kept);
+            result[kept] = context;
+            return result;
+        }
+
+        static void Restore(string slotName, object value)
+        {
+            // A null value means there was nothing before, so the slot is cleared instead of
+            // storing null.
+            if (value == null)
+                CallContext.FreeNamedDataSlot(slotName);
+            else
+                CallContext.LogicalSetData(slotName, value);
         }
 
         /// <summary>
@@ -101,10 +160,12 @@
                 // the edited copy is assigned back. A null or identical result leaves logging as
                 // it is.
                 if (updated == null || ReferenceEquals(updated, current)) return;
-                var changed = false;
+                // The running configuration may have been read before "trace" was registered, so
+                // the copy is also needed when a layout already contains the renderer.
+                var needed = false;
                 foreach (var target in updated.ConfiguredNamedTargets)
-                    changed |= AddTrace(target);
-                if (changed) LogManager.Configuration = updated;
+                    needed |= AddTrace(target);
+                if (needed) LogManager.Configuration = updated;
             }
             catch (Exception ex)
             {
@@ -119,10 +180,15 @@
             {
                 case WrapperTargetBase wrapper when wrapper.WrappedTarget != null:
                     return AddTrace(wrapper.WrappedTarget);
-                // Only plain text layouts that contain ${logger} and lack ${trace} are changed, so
+                // A layout that already has the renderer, with or without options such as
+                // ${trace:levels=0}, keeps its text but still needs the reloaded configuration.
+                case TargetWithLayout t when t.Layout is SimpleLayout l &&
+                    (l.Text.Contains("${trace}") || l.Text.Contains("${trace:")):
+                    return true;
+                // Otherwise only plain text layouts that contain ${logger} are changed, so
                 // repeated Install calls do no harm. Other layout kinds are left alone.
                 case TargetWithLayout t when t.Layout is SimpleLayout l &&
-                    l.Text.Contains("${logger}") && !l.Text.Contains("${trace}"):
+                    l.Text.Contains("${logger}"):
                     t.Layout = l.Text.Replace("${logger}", "${trace}${logger}");
                     return true;
                 default:
@@ -133,8 +199,13 @@
         sealed class Scope : IDisposable
         {
             readonly string previous;
+            readonly string[] previousOuter;
             bool disposed;
-            public Scope(string previous) { this.previous = previous; }
+            public Scope(string previous, string[] previousOuter)
+            {
+                this.previous = previous;
+                this.previousOuter = previousOuter;
+            }
             public static readonly IDisposable Empty = new EmptyScope();
 
             public void Dispose()
@@ -143,12 +214,9 @@
                 // replaced it.
                 if (disposed) return;
                 disposed = true;
-                // A null previous value means there was no context, so the slot is cleared instead
-                // of storing null.
-                if (previous == null)
-                    CallContext.FreeNamedDataSlot(SlotName);
-                else
-                    CallContext.LogicalSetData(SlotName, previous);
+                // Both slots go back together, so no ended context stays in the outer list.
+                Restore(SlotName, previous);
+                Restore(OuterSlotName, previousOuter);
             }
         }
 
@@ -161,9 +229,18 @@
     [LayoutRenderer("trace")]
     public sealed class TraceLayoutRenderer : LayoutRenderer
     {
+        /// <summary>
+        /// Số ngữ cảnh lồng nhau được ghi, tính từ trong ra: 1 là chỉ ngữ cảnh hiện tại, 0 là tất cả.
+        /// Ví dụ ${trace:levels=0}
+        /// </summary>
+        public int Levels { get; set; } = 1;
+
+        /// <summary>Chuỗi đặt giữa các ngữ cảnh khi ghi nhiều hơn một</summary>
+        public string Separator { get; set; } = " > ";
+
         protected override void Append(System.Text.StringBuilder builder, LogEventInfo logEvent)
         {
-            var id = LogTrace.Current;
+            var id = LogTrace.Describe(Levels, Separator);
             // With the context "frmA#1 Save", a line starts with "[frmA#1 Save] " followed by the
             // logger name.
             if (!string.IsNullOrEmpty(id))
